The viewer settings can hold several entries for the same monitor, or entries with no device name, for example from a hand-edited file or a blank row added in the editor. These are shown and saved back as they are, so the stored list drifts from the real monitors. Blank entries should be ignored and each monitor kept once, both when settings are opened and when they are saved.

When `Open` reads the file, it copies every entry of `_settings.ViewerOnScreens` into `Screens` unchecked. Then it appends connected monitors whose `DeviceName` is not yet present. `Save` writes `Screens.ToList()` straight back. Nothing checks that an entry has a device name or that a name appears only once. A file holding two records for the same device shows both in the editor. The viewer can only apply one of them, so the user edits one row and the other may quietly win. A record with an empty `DeviceName` matches no monitor at all and survives every save. The collection is probably bound to an editable grid that can add blank rows, so such records can also come from the editor itself.

I want one rule for both directions rather than separate checks in each method. A small private static helper takes any sequence of `ScreenSettings` and drops nulls and entries whose `DeviceName` is null or whitespace. When a device name repeats, it keeps only the first entry. `Open` iterates over the helper's result instead of the raw list, and `Save` assigns the helper's result instead of `Screens.ToList()`. Keeping the first occurrence preserves the order the file already had. A `List<ScreenSettings>` result fits the property just as the former `ToList()` did. It needs `System.Collections.Generic`.

Here is an example. A file lists "\\.\DISPLAY1" with width 1920, then "\\.\DISPLAY1" again with width 1280, then an entry with an empty name. Today all three rows appear in `Screens` and all three are written back. After the fix only the 1920 row is loaded and saved. A currently connected "\\.\DISPLAY2" that is missing from the file is still appended by the existing loop. The blank entry no longer sits in the list, and it never blocked anything anyway.

Callers keep calling `Open` and `Save` with a file name, and nothing changes for well-formed files. A test should pin down that duplicates collapse to the first entry, that blank and whitespace names are dropped on open and on save, and that valid entries keep their order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Shared.MvvmHelpers;
@@ -85,7 +86,7 @@
         {
             _settings = TrainerViewerSettings.Open(fileName, true);
             Screens.Clear();
-            foreach (var screen in _settings.ViewerOnScreens)
+            foreach (var screen in DistinctScreens(_settings.ViewerOnScreens))
             {
                 Screens.Add(screen);
             }
@@ -102,8 +103,24 @@
         public void Save(string fileName)
         {
             _settings.FileName = fileName;
-            _settings.ViewerOnScreens = Screens.ToList();
+            _settings.ViewerOnScreens = DistinctScreens(Screens);
             TrainerViewerSettings.Save(_settings);
+        }
+
+        /// <summary>
+        /// Отбирает записи мониторов с заданным именем устройства, без повторов (остаётся первая запись).
+        /// </summary>
+        private static List<ScreenSettings> DistinctScreens(IEnumerable<ScreenSettings> screens)
+        {
+            var result = new List<ScreenSettings>();
+            foreach (var screen in screens)
+            {
+                if (screen != null && !string.IsNullOrWhiteSpace(screen.DeviceName) && result.All(e => e.DeviceName != screen.DeviceName))
+                {
+                    result.Add(screen);
+                }
+            }
+            return result;
         }
     }
 }
